An NPC that carries its own tint loses it the first time it takes a hit. The hit flash always shows red and always ends by painting the NPC plain white, so a pale blue or half-transparent character turns ordinary after one blow. Please let an NPC have a usual tint that survives the flash, and let the flash colour be chosen per NPC. Scripts should be able to change the usual tint at any time without cutting a flash short, and read it so they can put it back after a temporary change. NPCs that ask for nothing must look as they do today.

The trouble sits at the end of UpdatePosition. While iHitEffect is above zero, each call writes Color.Red into xRenderComponent.cColor, decrements the counter, and writes Color.White once the counter reaches zero. Both colours are literals, and nothing there asks what the tint was before the flash. The code therefore treats white as the normal state of every NPC, which is wrong for any character that is given a tint on purpose.

Take an NPC whose cColor is Color.LightBlue when iHitEffect becomes 3. Today the first call leaves it red with the counter at 2, the second leaves it red at 1, and the third sets red, drops the counter to 0 and then sets white. The light blue is gone, and nothing in this block brings it back. With a resting tint of light blue the first two calls give the same result, and the third ends on Color.LightBlue.

One tempting fix is to copy cColor when a flash begins and put it back at the end. I decide against that. This block only sees a positive counter, so it cannot tell a fresh flash from one that is refreshed halfway, and a copy taken at the wrong moment would store red as the normal colour. It would also change the result for code that writes cColor directly and today ends up white after a hit. An explicit resting tint that starts as white avoids both problems, because it only matters to NPCs that ask for it.

I keep the resting tint in a private field and change it through SetRestingColor, because storing the value alone is not enough. If the field were simply assigned, an NPC that is not flashing would keep its old colour on screen until some later hit ended. The method therefore stores the value and also writes it to the render component, but only when iHitEffect is zero or lower. During a flash it leaves the visible colour alone, and the countdown picks up the new value when it finishes.

For example, with iHitEffect at 2 and the NPC red, a call to SetRestingColor(Color.Gray) changes nothing on screen. The next UpdatePosition keeps it red with the counter at 1, and the one after that ends on gray. The same call with the counter at 0 turns the NPC gray at once. GetRestingColor goes with this so that a script making a temporary change can read the current value first and hand it back afterwards, even in the middle of a flash, when cColor itself holds the flash colour.

The flash colour needs no such care. It is read on every call while the counter runs, so a public field, cHitFlashColor, is enough, and a change in mid-flash shows on the next call that does not end it. It is worth having because red barely shows on an NPC that is already reddish, and because an opaque red makes a half-transparent character solid for the length of the flash. I do not try to carry the alpha across automatically; whoever wants a translucent flash can choose one.

Existing behaviour holds because the defaults are the two colours in use now. NPCs are created with a plain new NPC(), and that keeps working since the constructor takes no new arguments. The order inside the countdown stays too, including the small quirk that a counter of 1 sets the flash colour and replaces it within the same call, so no flash is seen. Code that writes cColor directly, which probably exists, still has its colour replaced when a flash ends, by white unless a resting tint is set; it has to move to SetRestingColor to benefit.

A test should pin four things. An untouched NPC goes red and ends white. An NPC with a resting tint ends on that tint. SetRestingColor shows at once when idle but waits while iHitEffect is positive. A custom cHitFlashColor is what appears while the counter runs. The class summary speaks of a red flash, so its wording has to follow as well.

@@ -1,7 +1,8 @@
 /*
  * NPC entity built on Enemy that sets up its own render component, a transform at the origin and
  * base stats, and is tagged with the NPC entity type. UpdatePosition moves the local position
- * toward the server position, applies any push and counts down the red hit flash. Hits, attack
+ * toward the server position, applies any push and counts down the hit flash, after which the NPC
+ * returns to its resting tint (white unless SetRestingColor has chosen another). Hits, attack
  * results and animation callbacks are passed straight to xBehaviour, which must be set before they
  * occur. GetTrueOwner can report another entity as this NPC's owner.
  */
@@ -44,6 +45,18 @@
 
         public bool bIsTwilightGhost;
 
+        /// <summary>
+        /// Tint shown while the hit flash runs. Worth changing for an NPC whose resting tint is
+        /// reddish or translucent.
+        /// </summary>
+        public Color cHitFlashColor = Color.Red;
+
+        /// <summary>
+        /// Tint the NPC returns to when the hit flash ends. Changed through SetRestingColor, so that
+        /// the tint on screen follows.
+        /// </summary>
+        private Color cRestingColor = Color.White;
+
         public NPC()
             : base()
         {
@@ -85,13 +98,14 @@
 
             xTransform.DoPush(xBaseStats.fCurrentMoveSpeedMod);
 
-            // Tints red for iHitEffect calls and restores white when it reaches zero.
+            // Shows the flash tint for iHitEffect calls and restores the resting tint when it
+            // reaches zero.
             if (iHitEffect > 0)
             {
-                xRenderComponent.cColor = Color.Red;
+                xRenderComponent.cColor = cHitFlashColor;
                 iHitEffect--;
 
-                if (iHitEffect == 0) xRenderComponent.cColor = Color.White;
+                if (iHitEffect == 0) xRenderComponent.cColor = cRestingColor;
             }
         }
 
@@ -101,6 +115,28 @@
 
             // Keeps the interaction collider on the same layers as the body collider.
             if (colInteractCollider != null) colInteractCollider.ibitLayers = ibitNewLayers;
+        }
+
+        /// <summary>
+        /// Sets the tint the NPC has whenever it is not flashing from a hit.
+        /// </summary>
+        public void SetRestingColor(Color cNewColor)
+        {
+            cRestingColor = cNewColor;
+
+            // A running flash keeps its tint; UpdatePosition applies the new one when it ends.
+            if (iHitEffect <= 0)
+            {
+                xRenderComponent.cColor = cRestingColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resting tint, also while a hit flash hides it.
+        /// </summary>
+        public Color GetRestingColor()
+        {
+            return cRestingColor;
         }
 
         public override IEntity GetTrueOwner()
